When a page is too large for the print memory budget, we warn that it will come out below 72 dpi and suggest changing the layout. The warning only has an OK button, so the user cannot act on it, and the job goes ahead anyway. I want the user to be able to print regardless or return to the print layout window and choose again, with the same warning conditions as today. Also, most message boxes raised while a print job is being prepared sit under the wait cursor. None of them should.

The print handler gives two low-resolution warnings, one for each way of printing. The whole-page branch works out `probeMinDpi` and, when it is below 72, shows a box with a single OK button and ignores the result. The layout branch makes its own estimate and shows a similar box, again with only OK. Both texts tell the user to change something: one recommends tiling in the print layout window, the other a larger paper or a smaller scale. By that point the layout window has closed, and nothing leads back to it.

The layout branch does compare the answer with `MessageBoxResult.OK` and returns otherwise, so stopping there was evidently meant to be possible. With OK as the only button, though, that return can at best be reached by closing the box some other way, if `UiMessageBox` reports that differently. Even then the whole job ends, and the user has to begin again from the print dialog.

Take the example in the existing comment: a display DPI of 150 and a sheet scale of 0.5. The layout alone gives 75 dpi. If the memory cap lowers that to 60, `intDpi >= 72 && capDpi < 72` holds and `probeMinDpi` becomes 60. Today the box says 60 dpi, the user presses OK, and the sheets go to the printer at that quality. Under the new code the same 60 produces the same sentence followed by a question. Yes prints exactly as before, and No opens the layout window again.

The whole-page case works the same way. If the lowest page in the range gets 60 from `DpiForPage` and the display DPI is 150, the capped value is 60 and the warning appears. At exactly 72 nothing appears, because the present test is strictly less than 72. I keep that boundary by letting `ConfirmPrintResolution` return true at once for any value of 72 or more.

The simplest repair would be to swap the OK button for Yes and No and return on No. I don't want that, because the advice in the message is to change the layout, and ending the job throws away the printer and page range the user has just picked. Going back to the layout step is what the message already asks for, so the choice belongs right after that window closes.

That means the estimate has to move ahead of the two printing branches. I wrap the layout window in a `do` loop whose condition is the confirmation: show the window, read its options and layout, decide between whole pages and sheets, check the resolution, and leave the loop only on a yes. Cancelling the layout window still returns from the handler, so the loop always has a way out. Closing the question without choosing Yes counts as No, which leads back to a window that can itself be cancelled.

Each pass constructs a fresh `PrintLayoutDialog`, because a WPF window cannot be shown again once it has closed. The arguments are the same every time: the paper, the queue name, the page sizes and the first page. Whether the user's previous settings are still filled in the second time depends on whether the dialog remembers them itself, and that needs checking. If it doesn't, the user sets the layout again, which is still much less than restarting the job. I also assume the dialog only reads `pageWinSizes`, which is probably so.

The branch decision is currently `opts.IsLegacyEquivalent || result == null`, evaluated at the `if`. The resolution check now needs the same answer earlier, so I store it in `wholePages` and use that for both. The estimate and the print path then can't disagree about which mode is in use. It also guarantees that `LowestSheetDpi` is only called with a layout that exists, since a null result always means whole pages.

The two estimates become `LowestWholePageDpi` and `LowestSheetDpi`. Their rules stay as they are. PDF pages take the smaller of the budget DPI and the display DPI across the printed range. A DXF drawing with a positive canvas size uses `GetDxfPrintRenderDpi`. Plain images give `int.MaxValue` and never trigger the question. For sheets, the first sheet of each page is the sample, and a page counts only when the scale alone would reach 72 dpi but the cap does not, so someone who deliberately shrinks a page below 72 dpi is still not bothered.

One order changes in the whole-page branch. At present the probe bitmap is obtained before the warning, and if no bitmap has been rendered already that means calling `RenderPageForPrint` on an oversized page first. With the question asked straight after the layout window, that render happens only once the user has agreed to go on. The probe still supplies the page size and the prefetched first page just as it does now.

The wait cursor is the other half of the problem. The question about more than 50 pages clears `Mouse.OverrideCursor` before opening and sets it back afterwards, and the layout window is handled the same way. The boxes for no printable pages, an invalid range, low resolution, failed tiles, missed watermarks and a print failure do not. An override cursor applies to the whole application, so those boxes show a busy pointer while they wait for a click. That is awkward for a plain notice and worse for a question that now has two answers.

I put this in one helper, `ShowPrintBox`, which remembers the current override, clears it, shows the box and restores the old value in a `finally`. Restoring what was there, instead of always setting the wait cursor, keeps it correct wherever it is called. The page-count question moves onto it too and loses its own pair of assignments. In the failure handler the wait cursor comes back for a moment and is then cleared by the outer `finally`, as the existing comment on early returns describes.

For the wording I leave both existing warning sentences exactly as they are, because they are probably lookup keys for translation and changing them would lose the translated text. The new question is a separate `Localizer.T` string joined after a blank line, and it needs its own entry in the translations. The title and warning icon stay; the buttons change from OK to Yes and No. `BtnPrint_Click` keeps its signature, so the place that calls it directly with null arguments is unaffected, though it can now meet a question where it used to meet a notice.

Tests should pin the boundary and the loop. A lowest value of 72 or `int.MaxValue` must pass without a box, and 71 must ask. A sheet at scale 0.4 and 150 dpi gives 60 from the layout alone and must not ask, while scale 0.5 with a cap of 60 must. By hand I would check that No reopens the layout window, that cancelling there prints nothing, that changing to tiles after No really takes the sheet path, and that every box in the job shows a normal pointer.

@@ -360,7 +360,7 @@
                 int pageCount = (_pdfManager != null && _pdfManager.IsLoaded) ? _pdfManager.GetPageCount() : 1;
                 if (pageCount <= 0)
                 {
-                    UiMessageBox.Show(this, "没有可打印的页面。", "提示",
+                    ShowPrintBox("没有可打印的页面。", "提示",
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -375,7 +375,7 @@
                     printTo = Math.Min(pageCount, pd.PageRange.PageTo);
                     if (printTo < printFrom)
                     {
-                        UiMessageBox.Show(this, string.Format("页码范围无效（当前文档共 {0} 页）。", pageCount),
+                        ShowPrintBox(string.Format("页码范围无效（当前文档共 {0} 页）。", pageCount),
                             "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
@@ -384,14 +384,11 @@
                 int printPageCount = printTo - printFrom + 1;
                 if (printPageCount > 50)
                 {
-                    // The wait cursor is cleared while the question is open and restored
-                    // afterwards. Every early return still reaches the finally block, which clears
-                    // it.
-                    Mouse.OverrideCursor = null;
-                    var ans = UiMessageBox.Show(this,
+                    // Any answer but yes ends the job. Every early return still reaches the
+                    // finally block, which clears the wait cursor.
+                    var ans = ShowPrintBox(
                         string.Format("本次将打印 {0} 页，打印准备可能耗时较长期间界面会暂时无法操作，是否继续？", printPageCount),
                         "页数较多", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    Mouse.OverrideCursor = Cursors.Wait;
                     if (ans != MessageBoxResult.Yes) return;
                 }
 
@@ -422,16 +419,30 @@
                     for (int k = 0; k < printPageCount; k++) pageWinSizes.Add(legSize);
                 }
 
-                // The print queue name is passed as an empty string when there is no queue.
-                var layoutDlg = new PrintLayoutDialog(this, paper, pd.PrintQueue != null ? pd.PrintQueue.FullName : "", pageWinSizes, printFrom);
-                Mouse.OverrideCursor = null;
-                if (!layoutDlg.ShowDialog().GetValueOrDefault()) return;       // 取消打印版面 → 本次打印中止
-                Mouse.OverrideCursor = Cursors.Wait;
-                var opts = layoutDlg.Options ?? new PrintLayoutOptions();
-                PrintLayoutResult result = layoutDlg.Layout;
-                // Whole-page bitmap printing is used when the options match the one-click layout
-                // or the dialog produced no layout.
-                if (opts.IsLegacyEquivalent || result == null)
+                PrintLayoutOptions opts;
+                PrintLayoutResult result;
+                bool wholePages;
+                // The layout dialog comes back when the user declines a low-resolution job, so the
+                // printer and page range already chosen are kept. Cancelling it ends the job. A
+                // closed window cannot be shown again, so every pass creates a new one.
+                do
+                {
+                    // The print queue name is passed as an empty string when there is no queue.
+                    var layoutDlg = new PrintLayoutDialog(this, paper, pd.PrintQueue != null ? pd.PrintQueue.FullName : "", pageWinSizes, printFrom);
+                    Mouse.OverrideCursor = null;
+                    if (!layoutDlg.ShowDialog().GetValueOrDefault()) return;       // 取消打印版面 → 本次打印中止
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    opts = layoutDlg.Options ?? new PrintLayoutOptions();
+                    result = layoutDlg.Layout;
+                    // Whole-page bitmap printing is used when the options match the one-click
+                    // layout or the dialog produced no layout.
+                    wholePages = opts.IsLegacyEquivalent || result == null;
+                }
+                while (!ConfirmPrintResolution(
+                    wholePages ? LowestWholePageDpi(printFrom, printTo, pdfNative) : LowestSheetDpi(result),
+                    wholePages));
+
+                if (wholePages)
                 {
                     // 等价旧版一键整页：按整页位图打印
                     BitmapSource probe = legacyPage ?? RenderPageForPrint(printFrom - 1, PdfDisplayDpi);
@@ -439,28 +450,6 @@
                     Size probeSize = probe != null
                         ? new Size(probe.PixelWidth * MonitorDpi / probePpi, probe.PixelHeight * MonitorDpi / probePpi)
                         : new Size(793, 1123);
-                    // This holds the lowest render DPI across the range. For each PDF page, the
-                    // budget-based DPI is capped at the display DPI. For plain images it stays at
-                    // int.MaxValue, so no warning is shown.
-                    int probeMinDpi = int.MaxValue;
-                    if (pdfNative)
-                    {
-                        for (int pn = printFrom - 1; pn <= printTo - 1; pn++)
-                        {
-                            var (pdfWpt, pdfHpt) = _pdfManager.GetPageSizePt(pn);
-                            int mk = DpiCalculator.DpiForPage(pdfWpt, pdfHpt);
-                            int capDpi = mk > PdfDisplayDpi ? PdfDisplayDpi : mk;
-                            if (capDpi < probeMinDpi) probeMinDpi = capDpi;
-                        }
-                    }
-                    else if (IsDxfDocument && CanvasBorder.Width > 0 && CanvasBorder.Height > 0)
-                    {
-                        probeMinDpi = GetDxfPrintRenderDpi(PdfDisplayDpi);
-                    }
-                    if (probeMinDpi < 72)
-                        UiMessageBox.Show(this, Localizer.Tf("这一页太大：内存预算内整页位图只能按 {0} dpi 渲染（低于 72 dpi），细节可能看不清，内存紧张时还可能出白页。可改用「打印版面」里的分块。", probeMinDpi),
-                            "打印", MessageBoxButton.OK, MessageBoxImage.Warning);
-
                     var legacyPaginator = new PrintPaginator(this, pageCount, PdfDisplayDpi, probeSize);
                     if (probe != null) legacyPaginator.SetPrefetch(printFrom - 1, probe);
                     DocumentPaginator legacyPag = legacyPaginator;
@@ -476,25 +465,6 @@
                 {
                     // 按版面打印：逐张纸样渲染位图
                     var sheetRenderer = new PrintPageRenderer { owner = this, rangeFrom = printFrom };
-                    // 预估：按版面比例本应 ≥72 dpi 的页被内存预算压到 72 dpi 以下 → 预警
-                    {
-                        // The per-page check uses each page's first sheet as the sample. It warns
-                        // only when the layout scale alone would give at least 72 dpi but the
-                        // memory cap lowers it below 72. For example, 150 dpi at scale 0.5 gives
-                        // 75, so a cap of 60 warns.
-                        int probeMinDpi = int.MaxValue;
-                        foreach (var g in result.Sheets.GroupBy(s => s.PageIndex))
-                        {
-                            PrintSheet sample = g.First();
-                            int intDpi = (int)Math.Round(PdfDisplayDpi * Math.Max(0.01, sample.Scale));
-                            int capDpi = PrintLayout.BitmapDpiFor(sample.Scale, PdfDisplayDpi, sample.PageSizeDip);
-                            if (intDpi >= 72 && capDpi < 72 && capDpi < probeMinDpi) probeMinDpi = capDpi;
-                        }
-                        if (probeMinDpi != int.MaxValue &&
-                            UiMessageBox.Show(this, Localizer.Tf("这张图太大：内存预算内整页位图只能按 {0} dpi 渲染（低于 72 dpi），细节可能看不清，内存紧张时还可能出白页。建议改大纸张或缩小比例。", probeMinDpi),
-                                "打印", MessageBoxButton.OK, MessageBoxImage.Warning) != MessageBoxResult.OK)
-                            return;
-                    }
 
                     // Sheets are rendered on demand through the callback. Tiles that fail become
                     // blank pages and are counted, and the count is reported after the job is
@@ -502,19 +472,19 @@
                     var tilePaginator = new PrintTilePaginator(result.Sheets, paper, opts, sheetRenderer.RenderSheetBitmap, printFrom);
                     pd.PrintDocument(tilePaginator, Path.GetFileNameWithoutExtension(_openedFilePath));
                     if (tilePaginator.FailedTileCount > 0)
-                        UiMessageBox.Show(this, Localizer.Tf("有 {0} 块没能渲染，已按空白占位页出图（{1}）。",
+                        ShowPrintBox(Localizer.Tf("有 {0} 块没能渲染，已按空白占位页出图（{1}）。",
                                 tilePaginator.FailedTileCount, tilePaginator.FailedTilesNote),
                             "打印", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 // Set during rendering when a watermark could not be rasterized, and reported once
                 // after either print path.
                 if (_wmRasterBlank)
-                    UiMessageBox.Show(this, WatermarkRasterMissedNote(),
+                    ShowPrintBox(WatermarkRasterMissedNote(),
                         "打印", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
-                UiMessageBox.Show(this, "打印失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowPrintBox("打印失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -523,6 +493,64 @@
                 // exception ended the print.
                 if (BtnPrint != null) BtnPrint.IsEnabled = HasOpenDocument;
             }
+        }
+
+        /// <summary>打印途中弹框：弹框期间收起等待光标，关闭后恢复原来的光标。</summary>
+        private MessageBoxResult ShowPrintBox(string text, string title, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            var heldCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = null;
+            try { return UiMessageBox.Show(this, text, title, buttons, image); }
+            finally { Mouse.OverrideCursor = heldCursor; }
+        }
+
+        /// <summary>清晰度低于 72 dpi 时询问是否仍要打印；返回 false 表示回到「打印版面」。</summary>
+        private bool ConfirmPrintResolution(int lowestDpi, bool wholePages)
+        {
+            if (lowestDpi >= 72) return true;
+            string note = wholePages
+                ? Localizer.Tf("这一页太大：内存预算内整页位图只能按 {0} dpi 渲染（低于 72 dpi），细节可能看不清，内存紧张时还可能出白页。可改用「打印版面」里的分块。", lowestDpi)
+                : Localizer.Tf("这张图太大：内存预算内整页位图只能按 {0} dpi 渲染（低于 72 dpi），细节可能看不清，内存紧张时还可能出白页。建议改大纸张或缩小比例。", lowestDpi);
+            // Closing the box without an answer counts as no, which leads back to the layout.
+            return ShowPrintBox(note + "\n\n" + Localizer.T("仍按这个清晰度打印吗？选「否」回到「打印版面」重新调整。"),
+                "打印", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>整页位图打印时，所选页里最低的渲染 dpi（页码为 1 基）。</summary>
+        private int LowestWholePageDpi(int printFrom, int printTo, bool pdfNative)
+        {
+            // Plain images have no cap to compare with. They give int.MaxValue, so no question is
+            // asked for them.
+            if (!pdfNative)
+                return IsDxfDocument && CanvasBorder.Width > 0 && CanvasBorder.Height > 0
+                    ? GetDxfPrintRenderDpi(PdfDisplayDpi)
+                    : int.MaxValue;
+            int lowest = int.MaxValue;
+            for (int pn = printFrom - 1; pn <= printTo - 1; pn++)
+            {
+                // For each PDF page, the budget-based DPI is capped at the display DPI.
+                var (pdfWpt, pdfHpt) = _pdfManager.GetPageSizePt(pn);
+                int capDpi = Math.Min(PdfDisplayDpi, DpiCalculator.DpiForPage(pdfWpt, pdfHpt));
+                if (capDpi < lowest) lowest = capDpi;
+            }
+            return lowest;
+        }
+
+        /// <summary>按版面打印时，被内存预算压到 72 dpi 以下的页里最低的 dpi；没有则为 int.MaxValue。</summary>
+        private int LowestSheetDpi(PrintLayoutResult result)
+        {
+            // Each page's first sheet is the sample. A page counts only when the layout scale
+            // alone would give at least 72 dpi but the memory cap lowers it below 72. For example,
+            // 150 dpi at scale 0.5 gives 75, so a cap of 60 counts.
+            int lowest = int.MaxValue;
+            foreach (var g in result.Sheets.GroupBy(s => s.PageIndex))
+            {
+                PrintSheet sample = g.First();
+                int intDpi = (int)Math.Round(PdfDisplayDpi * Math.Max(0.01, sample.Scale));
+                int capDpi = PrintLayout.BitmapDpiFor(sample.Scale, PdfDisplayDpi, sample.PageSizeDip);
+                if (intDpi >= 72 && capDpi < 72 && capDpi < lowest) lowest = capDpi;
+            }
+            return lowest;
         }
 
         /// <summary>从打印机 PrintTicket 取纸张尺寸与可打印区原点。
